There is no way to freeze one part of the scene while it stays on stage. A game layer behind a pause menu has to keep its place in the tree, yet its actions and timers, and those of everything below it, should hold still until it is resumed. Today anything started on a running node begins at once, and entering the stage always resumes a node. Let callers pause and resume a node together with all its descendants, covering work started or nodes entering meanwhile. Nodes nobody pauses must behave as now.

Whether a node's actions and timers advance is decided by one fact at present: whether the node is running. runAction, schedule and scheduleUpdate each hand !isRunning_ to the shared manager or scheduler as the paused argument, and onEnter calls resumeTarget on both before it sets isRunning_ to true. Being on stage and being live are therefore the same thing, and a node that should be on stage but frozen has no way to say so.

A caller can go to the shared scheduler and action manager and pause one target by hand, but that does not hold. It covers a single node, so the caller has to walk the descendants. Nothing on the node remembers the pause, so the next onEnter resumes it unconditionally. A new action on another node of the same layer also starts straight away, because runAction only looks at isRunning_.

Calling onExit on the layer to freeze it is the tempting shortcut, and I reject it. It clears the running state, which other code reads through isRunning, and subclasses probably override onExit to tear down more than timers. Freezing must leave isRunning_ alone, so it needs a state of its own.

I add a private flag, branchPaused_, next to isRunning_, exposed as the BranchPaused property with the matching lower-case getter and setter that the class uses elsewhere. The flag is stored only on the node the caller paused. Whether a given node is held is worked out by isInPausedBranch, which walks from the node up through parent_ and returns true at the first flag it meets.

The alternative is to copy the flag to every descendant when a branch is paused. That loses information: if a layer and one of its children are paused separately, resuming the layer could not tell whether the child should stay frozen. It would also need extra work each time a child joins the branch. Keeping the flag at its source and asking the ancestors avoids both, at the cost of a short walk whenever something is started or a node enters.

Changing the flag has to reach entries that are already registered. setBranchPaused returns early when the value is unchanged, then calls applyBranchPause, seeded with whether the parent is itself in a paused branch. That method goes down the children, turns its argument true wherever it meets another flag, and pauses or resumes each running node accordingly. Nodes that are not running are passed over for their own entries, since those should already be paused, but their children are still visited. That matters during onEnter, where children enter before the parent marks itself running.

Take a layer on stage with a sprite below it. With the present lines, runAction on the sprite passes !true, which is false, so the action starts immediately whatever the game wants of the layer. With the layer's BranchPaused set to true, the sprite's startsPaused finds isRunning_ true, walks to the layer, finds the flag and returns true, so the action is added paused. Setting the property back to false goes down the branch and resumes the sprite's target, and the action begins from its start.

For the nested case, suppose the layer and an enemy below it are both paused. Setting the layer's flag to false seeds the walk with false, provided nothing above the layer is paused, so the layer and its other children resume. At the enemy the argument becomes true again because of the enemy's own flag, and it stays held along with whatever is below it. In the other order, resuming the enemy first while the layer is still paused seeds the walk with true, and nothing starts moving.

onEnter needs the same question. Its two resumeTarget calls now run only when the node is not in a paused branch, while isRunning_ = true still runs either way. Skipping the resume is enough, because work registered before entering is added paused, and the header comment says onExit pauses the node. A child joining a paused layer must see that layer through parent_ by the time its onEnter runs; I expect the child is attached first, but that ordering is worth confirming in addChild.

The three registration points share startsPaused so that they cannot drift apart. It also keeps the value passed for a target in step with the state the target's entry already has, which matters because a scheduler may well object to a selector whose pause value differs from its target's. When no flag is set anywhere, isInPausedBranch is false and startsPaused reduces to !isRunning_, the very value passed today, so existing callers get the same result.

There are limits worth stating. Resuming a branch calls resumeTarget on every running node in it that is not held by another flag, so a target someone paused directly in the manager is resumed too, just as onEnter already does. The flag also outlives leaving and re-entering the stage, which is what a paused layer should do, but a node reused afterwards has to be resumed explicitly. Any subclass that registers with the scheduler directly, bypassing these methods, should be checked separately. Game nodes such as GravitySuit implement CCSchedulerUpdatable, and their ticks are held as long as they register through scheduleUpdate.

Tests should pin down that a paused branch advances no action, selector or update on the node or its descendants while isRunning stays true; that work started during the pause waits and then runs after the resume; that a child entering a paused branch stays held; that leaving and entering the stage does not release it; and that nested pauses release only when every flag above a node is clear. One more case should start an action on a running node with no pause involved and confirm it begins at once. The header, the class summary and the comments at the registration points tie liveness to being on stage, so I bring them into line with the new rule.

@@ -4,7 +4,8 @@
  * transforms are used for coordinate conversion. Adding a child to a running node runs onEnter for
  * it. onEnter and onExit resume and pause the node's actions and timers in the shared manager and
  * scheduler, and removal with cleanup stops them. Actions and timers registered before the node
- * runs start paused until onEnter.
+ * runs start paused until onEnter. A paused branch holds the actions and timers of a node and of
+ * all its descendants while they stay on stage, and onEnter does not resume them.
  */
 using System;
 
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Base of everything drawn: a tree of nodes kept in z order (then insertion order), each with
 	/// its own position, anchor, size, scale and rotation, and with actions and timers run for it
-	/// while it is on the running scene.
+	/// while it is on the running scene and not in a paused branch.
 	/// </summary>
 	public class CCNode : NSObject
 	{
@@ -30,6 +31,7 @@
 		protected bool visible_ = true;
 		protected bool isRelativeAnchorPoint_ = true;
 		protected bool isRunning_;
+		bool branchPaused_;	// set only on the node that was paused, not on its descendants
 		protected int zOrder_;
 		protected int tag_ = (int)CCNode_enum0.kCCNodeTagInvalid;
 		protected CCNode parent_;
@@ -225,8 +227,12 @@
 			if (children_ != null)
 				foreach (CCNode child in children_.items.ToArray())
 					child.onEnter();
-			CCScheduler.sharedScheduler().resumeTarget(this);
-			CCActionManager.sharedManager().resumeTarget(this);
+			// In a paused branch they stay paused until the branch is resumed.
+			if (!isInPausedBranch())
+			{
+				CCScheduler.sharedScheduler().resumeTarget(this);
+				CCActionManager.sharedManager().resumeTarget(this);
+			}
 			isRunning_ = true;
 		}
 
@@ -261,6 +267,64 @@
 			if (children_ != null)
 				foreach (CCNode child in children_.items.ToArray())
 					child.cleanup();
+		}
+		#endregion
+
+		#region branch pause
+		/// <summary>
+		/// When true, the actions and timers of the node and all its descendants are held, while the
+		/// nodes stay on stage and keep running. The setting outlives onExit and onEnter.
+		/// </summary>
+		public bool BranchPaused { get { return branchPaused(); } set { setBranchPaused(value); } }
+		public bool branchPaused() { return branchPaused_; }
+		public virtual void setBranchPaused(bool paused)
+		{
+			if (branchPaused_ == paused)
+				return;
+			branchPaused_ = paused;
+			applyBranchPause(parent_ != null && parent_.isInPausedBranch());
+		}
+
+		/// <summary>
+		/// True when the node or any of its ancestors has BranchPaused set.
+		/// </summary>
+		public bool isInPausedBranch()
+		{
+			for (CCNode p = this; p != null; p = p.parent_)
+				if (p.branchPaused_)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The paused state that new actions and timers of the node are registered with.
+		/// </summary>
+		bool startsPaused()
+		{
+			return !isRunning_ || isInPausedBranch();
+		}
+
+		void applyBranchPause(bool paused)
+		{
+			// A descendant paused on its own stays paused when the branch above it resumes.
+			paused = paused || branchPaused_;
+			// Off stage everything is paused already, and onEnter decides later.
+			if (isRunning_)
+			{
+				if (paused)
+				{
+					CCScheduler.sharedScheduler().pauseTarget(this);
+					CCActionManager.sharedManager().pauseTarget(this);
+				}
+				else
+				{
+					CCScheduler.sharedScheduler().resumeTarget(this);
+					CCActionManager.sharedManager().resumeTarget(this);
+				}
+			}
+			if (children_ != null)
+				foreach (CCNode child in children_)
+					child.applyBranchPause(paused);
 		}
 		#endregion
 
@@ -368,8 +432,9 @@
 		public CCAction runAction(CCAction action)
 		{
 			NSAssert(action != null, "Argument must be non-nil");
-			// A node that is not yet running gets the action paused until onEnter resumes it.
-			CCActionManager.sharedManager().addAction(action, this, !isRunning_);
+			// A node that is not yet running gets the action paused until onEnter resumes it, and
+			// one in a paused branch until the branch is resumed.
+			CCActionManager.sharedManager().addAction(action, this, startsPaused());
 			return action;
 		}
 
@@ -406,8 +471,8 @@
 		public void schedule(SEL selector, float interval)
 		{
 			// The one-argument overload passes interval 0; as with actions, the selector starts
-			// paused while the node is not running.
-			CCScheduler.sharedScheduler().scheduleSelector(selector, this, interval, !isRunning_);
+			// paused while the node is not running or is in a paused branch.
+			CCScheduler.sharedScheduler().scheduleSelector(selector, this, interval, startsPaused());
 		}
 
 		public void unschedule(SEL selector)
@@ -427,8 +492,9 @@
 		/// </summary>
 		public void scheduleUpdate()
 		{
-			// Registered paused while the node is not running; onEnter resumes it.
-			CCScheduler.sharedScheduler().scheduleUpdateForTarget(this, 0, !isRunning_);
+			// Registered paused while the node is not running or is in a paused branch; onEnter or
+			// resuming the branch resumes it.
+			CCScheduler.sharedScheduler().scheduleUpdateForTarget(this, 0, startsPaused());
 		}
 
 		public void unscheduleUpdate()
